The alert box code repeats itself where it matters most. The steps for creating an object from a prefab are written out once for the box and again for each button. Adding a button also carries the whole layout rule inline, with two branches that differ only in which container they pick. That makes it hard to see where a button ends up, and easy to fix one copy and miss the other. Please tidy this so each piece of logic exists once and reads on its own. Alerts must look and behave exactly as they do now, including button order and placement.

Two things are tangled here. Alert loads "Prefabs/AlertBox", passes the asset to Object.Instantiate and casts the result to GameObject. AddButton does exactly the same with "Prefabs/AlertBoxButton". Only the path differs, so the pair of lines is a plain duplicate, and any later change to how prefabs are created would have to be made twice. I pull it into a small static helper, InstantiatePrefab, that takes the path. It has to be static because Alert is static and has no AlertBox instance yet when it needs one.

The second tangle is in AddButton. After creating the button and putting it in Buttons, the method runs a loop that places every button again. That loop is a separate concern: it depends only on the list and the two containers, not on the text or the new instance. Inside it, the if and the else both call SetParent on the same transform with false as the second argument, and the only real decision is CancelButtonContainer against ExtraButtonContainer. Eight lines of branching hide a one-line choice, and the loop's last comment and the one statement under it are indented differently from everything else, which makes the structure harder to read still.

I move the loop into its own method, ArrangeButtons, and have AddButton call it right after Buttons.Add(instance). Within the loop the container is picked first with a conditional expression on the same test, i == 0 || Buttons.Count == 2, and then there is a single SetParent followed by SetAsLastSibling. The explanation of the placement rule moves along with the code and becomes the method's summary, since it describes the whole method and not a step of adding a button.

Taking a three-button alert such as "OK", "Retry", "Quit", the present loop puts "OK" in the cancel container on the first add. On the second add Buttons.Count is 2, so both go to the cancel container. On the third add the count is 3, so "OK" stays in the cancel container while "Retry" and "Quit" go to the extra container, in that order. With the new loop the same test gives the same container at each of those steps, and each button is still moved to the end in list order, so the final children are identical. An alert with only "OK" has i == 0 and nothing else, and lands in the cancel container both ways.

I considered arranging the buttons once, after all of them are added, because the intermediate passes are overwritten anyway. AddButton is public, though, and a caller that adds a button directly expects it to be placed when the call returns. Keeping the call inside AddButton preserves that, and the cost of rearranging a handful of buttons is negligible. I also considered picking one container for all later buttons before the loop starts. That works, but it needs an extra explanation for the single-button case, whereas the current condition is already documented and reads directly.

The conditional expression yields the container GameObject, and .transform is read only from the one that was chosen, as each branch does today. So a box whose extra container is not assigned still works with one or two buttons and still fails only when a third needs it. I want to keep that rather than fetch both transforms up front.

The helper keeps the hard cast and adds no check of its own. A missing or wrong prefab therefore goes through the same calls as before, and this cleanup does not bring in a new error path. Both prefab paths stay as they are; "Prefabs/AlertBox" is registered under that name elsewhere in the program, so it must not drift.

No signature changes: Alert and AddButton keep their parameters, and both new methods are private. A useful test pins placement through one, two and three buttons: the parent container of each button after every add, and the sibling order within the extra container at three. The two-button step matters most, because it is the case where the second button sits in the cancel container and then moves out once a third one arrives.

@@ -66,8 +66,7 @@
     
     public static com.cyvetro.Promise.IPromise<int> Alert(string title, string message, string cancelButtonTitle, params string[] otherButtonTitles)
     {
-        var prefabAsset = Resources.Load("Prefabs/AlertBox");
-        var instance = (GameObject)Object.Instantiate(prefabAsset);
+        var instance = InstantiatePrefab("Prefabs/AlertBox");
 
         var script = instance.GetComponent<AlertBox>();
         script.Message = message;
@@ -114,8 +113,7 @@
 
     public void AddButton(string text)
     {
-        var prefabAsset = Resources.Load("Prefabs/AlertBoxButton");
-        var instance = (GameObject)Object.Instantiate(prefabAsset);
+        var instance = InstantiatePrefab("Prefabs/AlertBoxButton");
 
         var textComponent = instance.GetComponentInChildren<Text>();
         textComponent.text = text;
@@ -131,24 +129,25 @@
 
         Buttons.Add(instance);
 
-        // Every button is re-parented on each add. Index 0 goes to the cancel container, and when
-        // exactly two buttons exist both go there; with three or more, indexes 1 and up go to the
-        // extra container. For example, adding a third button moves button 1 from the cancel
-        // container to the extra container.
+        ArrangeButtons();
+    }
+
+    /// <summary>
+    /// Re-parents every button, and runs on each add. Index 0 goes to the cancel container, and
+    /// when exactly two buttons exist both go there; with three or more, indexes 1 and up go to
+    /// the extra container. For example, adding a third button moves button 1 from the cancel
+    /// container to the extra container.
+    /// </summary>
+    void ArrangeButtons()
+    {
         for (int i = 0; i < Buttons.Count; i++)
         {
-            if (i == 0 || Buttons.Count == 2)
-            {
-                Buttons[i].transform.SetParent(CancelButtonContainer.transform, false);
-            }
-            else
-            {
-                Buttons[i].transform.SetParent(ExtraButtonContainer.transform, false);
-            }
+            var container = (i == 0 || Buttons.Count == 2) ? CancelButtonContainer : ExtraButtonContainer;
+            Buttons[i].transform.SetParent(container.transform, false);
 
-          // Moving each button to the end in list order keeps each container's children ordered by
-          // index.
-          Buttons[i].transform.SetAsLastSibling();
+            // Moving each button to the end in list order keeps each container's children ordered
+            // by index.
+            Buttons[i].transform.SetAsLastSibling();
         }
     }
 
@@ -160,6 +159,14 @@
         }
     }
 
+    /// <summary>
+    /// Loads the prefab at the given Resources path and returns a new instance of it.
+    /// </summary>
+    static GameObject InstantiatePrefab(string path)
+    {
+        return (GameObject)Object.Instantiate(Resources.Load(path));
+    }
+
     public com.cyvetro.Promise.IPromise<int> Promise
     {
         get
